The two-index Matrix indexer throws a bare IndexOutOfRangeException for a bad index. Nothing says whether the row or the column was wrong, or what value was passed. Out-of-range errors from m[row, col] should name the bad index and its value. The exception type must stay the same.

The two-index indexer on Matrix picks a row field with a switch on row and passes col on to that Vector's indexer. A bad row lands in the switch's default and throws new IndexOutOfRangeException() with no message. A bad column gets past the Matrix code and is rejected by Vector's own default branch, which is just as bare. So m[1,7] and m[7,1] fail with the same type and the same empty message, and the column error even comes from the Vector indexer rather than from the Matrix access the caller wrote. When a caller loops over a 4x4 transform and swaps or miscomputes one of the two loop variables, the exception gives no clue which one is at fault.

I want both indices checked up front in Matrix itself, with a message that names the index and its value. One option is to add messages to Vector's default branches. That would still report a matrix column as a "Vector index", and it would change every plain Vector access too. So I prefer one small private static check inside Matrix, called at the top of both the getter and the setter. It keeps the two accessors in step and does not touch Vector or the one-index indexer.

The check tests row before col. When both are bad, the row is still what gets reported, as the current switch does. The exception type stays IndexOutOfRangeException, so existing catch sites and the file's header description stay correct. The default branches in the row switches become unreachable, but they have to stay: the getter needs every path to return or throw. Valid indices behave exactly as today, so m[2,1] still returns vz.y and the setter still writes into the field in place. The summary comment gets extended to say what the message reports.

Examples: m[1,7] today throws a message-less exception from Vector's indexer. Afterwards it throws "Matrix column index 7 is outside 0 to 3.". m[7,9] today throws a bare exception from the row switch. Afterwards it throws "Matrix row index 7 is outside 0 to 3.". A test should assert the type and the message for a bad row, a bad column, both bad, and negative values such as m[0,-1], for both get and set.

@@ -86,13 +86,26 @@
 			}
 		}
 
+		// Checks both indices of the two-index indexer so that an out-of-range error names the
+		// index that was wrong and its value. The row is checked first.
+		static void CheckRowCol(int row, int col)
+		{
+			if (row < 0 || row > 3)
+				throw new IndexOutOfRangeException("Matrix row index " + row + " is outside 0 to 3.");
+			if (col < 0 || col > 3)
+				throw new IndexOutOfRangeException("Matrix column index " + col + " is outside 0 to 3.");
+		}
+
 		/// <summary>
 		/// The row picks a field and the column goes to that Vector's indexer; for example, m[2,1]
-		/// selects vz and then returns vz.y. A row or column outside 0 to 3 throws.
+		/// selects vz and then returns vz.y. A row or column outside 0 to 3 throws
+		/// IndexOutOfRangeException whose message names the bad index and its value; when both
+		/// are bad, the row is reported.
 		/// </summary>
 		public float this[int row, int col]
 		{
 			get {
+				CheckRowCol(row, col);
 				switch (row)
 				{
 					case 0: return vx[col];
@@ -104,6 +117,7 @@
 			}
 
 			set {
+				CheckRowCol(row, col);
 				switch (row)
 				{
 					// This works because vx is a field of this struct, so the Vector indexer
